The time control writes MinTime and MaxTime into the input's min and max attributes, but it never enforces them. The browser treats those attributes as hints only. A typed time outside the window is stored and passed to ValueChanged and TimeChanged without any message. CheckValidation always reports success, and a Save checks only the required rule. A time outside the allowed window should get the same treatment as a missing required time: a visible error under the field with the red border, and a failed validation. A later in-range entry should clear that error.

Today OnChange parses the typed text, stores it through the Value setter and then clears ErrorMessage, but only for a Required control. MinTime and MaxTime appear only as attributes on the input. Nothing on the C# side compares Value against them. CheckValidation returns true unconditionally. onLeave, which runs when the page status becomes Save, checks only Required against an empty Value. An out-of-range time therefore passes every check this control has.

Take MinTime 08:00:00, MaxTime 18:00:00, and a user who types "19:30:00". If AllExtension.toTimeSpan reads that as 19:30, as it very probably does, Value becomes 19:30. ValueChanged fires, ErrorMessage stays empty and CheckValidation says true. With the defaults of 00:00:00 and 23:59:59, a text that parses to more than a day would slip through the same way.

I keep the typed time instead of rejecting it. If OnChange refused to store the value, the input would still show the user's text while the bound Value kept the old time. A form that looks one way and holds another is worse than a flagged field. So the value is stored as today, the setter still raises both callbacks, and the control then sets the error. This matches how the required check behaves: the value stays and the message explains it.

The comparison belongs in one small helper that OnChange, onLeave and CheckValidation all share. The helper treats a Value that AllExtension.isEmpty considers empty as not out of range. Empty values are the required check's business. If they counted here, a non-required field left blank would suddenly fail validation. The helper reuses isEmpty on a TimeSpan exactly as onLeave already does. The message goes through the injected localizer, the same way as the required message, with Caption, MinTime and MaxTime as arguments. Where no resource exists, the template itself is formatted. The example above would read "… must be between 08:00:00 and 18:00:00!".

CheckValidation computes its answer from the current Value instead of from a stored flag. That way a time bound in by the parent, or applied from DefaultValue in OnAfterRenderAsync, is judged the same as a typed one. onLeave gains a range branch after the required branch for the same reason. Such values never pass through OnChange, so without the branch a Save would never show why validation fails. The interface is probably consulted by the paging form before saving, and that is where a false result matters. This still has to be checked.

Clearing the error needs care. For a Required control, any successful parse clears ErrorMessage today, and that stays. A non-required control never cleared anything before. ErrorMessage may well be set by a parent as well, so I do not want every edit to wipe it. OnChange therefore records whether the value was out of range before parsing. A successful, in-range parse then clears the error when the control is Required or when the previous value was out of range. Typing "17:00:00" after "19:30:00" in the example clears the message and the red border. The catch block is untouched. A failed parse still stores TimeSpan.MinValue and leaves any existing message in place, as today. The Cancel branch of PageStatusChange still clears the message. CheckValidation keeps reporting an out-of-range value even after a Cancel, because it looks at Value itself.

The header comment says a Save runs only the required check. It has to mention the range check and the flagging of out-of-range times, or it becomes false.

A test should cover several cases. Typing a time above MaxTime or below MinTime stores it, sets a non-empty ErrorMessage and makes CheckValidation false. A following in-range entry clears the message on a non-required control. A bound out-of-range Value gets the message on Save. An empty Value is never reported as out of range. The bounds themselves stay valid: exactly 08:00:00 or 18:00:00 in the example is accepted, because the comparisons are strict.

@@ -3,8 +3,9 @@
  * TimeSpan Value and an optional error line. Typed text is parsed in OnChange and stored through
  * the Value setter. That setter raises ValueChanged and TimeChanged only when the value really
  * changes. After the first render the control registers itself in the Paging form under its Name
- * and listens for page status changes. A Save status runs the required check in onLeave, and a
- * Cancel status clears the error message.
+ * and listens for page status changes. A Save status runs the required and range checks in
+ * onLeave, and a Cancel status clears the error message. Times outside MinTime..MaxTime are kept
+ * but flagged with an error and reported by CheckValidation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -144,9 +145,32 @@
 
         private CultureInfo provider = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// False while a non-empty Value lies outside MinTime..MaxTime. The browser min and max
+        /// attributes are only hints, so typed or bound times can still land out of range.
+        /// </summary>
         public bool CheckValidation()
         {
-            return true;
+            return !IsOutOfRange(Value);
+        }
+
+        /// <summary>
+        /// An empty Value is left to the required check and never counts as out of range.
+        /// </summary>
+        private bool IsOutOfRange(TimeSpan value)
+        {
+            if (AllExtension.isEmpty(value))
+            {
+                return false;
+            }
+            return value < MinTime || value > MaxTime;
+        }
+
+        private void ShowRangeError()
+        {
+            // The template gets Caption, MinTime and MaxTime so the message names the field and
+            // the allowed window.
+            ErrorMessage = $"{localizer["{0} must be between {1} and {2}!", Caption, MinTime, MaxTime]}";
         }
 
 
@@ -174,6 +198,7 @@
             try
             {
                 string vStr = AllExtension.toString(args.Value);
+                bool wasOutOfRange = IsOutOfRange(Value);
                 // When Format is set, the fixed _format pattern is used for parsing. Otherwise
                 // AllExtension.toTimeSpan converts the text.
                 if (vStr != null && !AllExtension.isEmpty(Format))
@@ -185,9 +210,17 @@
                     Value = AllExtension.toTimeSpan(vStr);
                 }
 
-                // A successful parse clears the required-field error right away, before the next
-                // save.
-                if (Required && !AllExtension.isEmpty(ErrorMessage))
+                // The time is kept so the binding shows what was typed, but one outside
+                // MinTime..MaxTime is flagged at once instead of waiting for the next save.
+                if (IsOutOfRange(Value))
+                {
+                    ShowRangeError();
+                    return;
+                }
+
+                // A successful, in-range parse clears the required-field error, or the range error
+                // left by the previous value, right away, before the next save.
+                if ((Required || wasOutOfRange) && !AllExtension.isEmpty(ErrorMessage))
                 {
                     ErrorMessage = "";
                 }
@@ -227,6 +260,12 @@
                 // field.
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
             }
+            else if (IsOutOfRange(Value))
+            {
+                // A bound or default time can be out of range without ever passing OnChange,
+                // so Save checks the range as well.
+                ShowRangeError();
+            }
         }
 
         [Inject]
